Every entry in the face table spells out the same sprite name twice, once per eye state, along with a zero count, and getFace looks the shape up twice for one pick. A mistyped digit would silently mismatch a face's open and closed eyes. Each face should be declared by its name once and the shape looked up once, with the same faces returned as today.

The table built by initFacesDictionnary holds eight shapes with two faces each, and every one of the sixteen faces is written out as a full object initializer. All of them follow one convention: the open-eye sprite is a base name followed by 1, the closed-eye sprite is the same base name followed by 2, and numberApparition is 0. Nothing states that rule; it is only repeated sixteen times. That makes the lines very long and lets a slip in one name go unnoticed, since both names are plain strings that the compiler cannot compare.

I want the table to carry only what differs between faces, which is the base name. A small private method that takes the names for one shape and returns a List<Face> does this, and the convention then lives in one place. I could make a helper for a single face and keep the list initializers, but each row would still repeat the list and call syntax. Deriving the names inside Face itself would reach into another type for something that only this table needs, so I leave that type alone.

getFace has a smaller form of the same repetition: it indexes facesDictionnary by _shape once for the minimum and again for the pick. Both steps must work on the same list, so holding it in a local says that directly. An unknown shape still fails on the indexer with KeyNotFoundException before anything is counted. FunnyFace passes a shape's ShapeName to getFace, and that call needs no change.

For the circle entry, the first face today is written with circle-papy1 and circle-papy2 and a count of 0. With the new rows, the base name circle-papy yields exactly those two strings and the same 0. If the two circle faces stand at counts 1 and 0, the minimum is 0 both before and after, the second face is picked, and its count becomes 1. The rectangle row needs care: its second face uses oval-man, the same name as a face in the oval row. It may be deliberate or a leftover, but changing it would change what players see, so I keep it. Each call builds fresh Face objects, so the rectangle and oval counts remain independent, as they are now.

The helper has to end in ToList rather than hand back a lazy query, because getFace increments numberApparition on the stored objects and a query would rebuild them at zero on every enumeration. System.Linq is probably imported already, given the Min call, so no new dependency should arise. A test should pin down that two successive calls for one shape return both of its faces, that each face's two names differ only in the final digit, and that picking the oval-man face for rectangle leaves the oval counts untouched.

@@ -32,8 +32,9 @@
         /// </summary>
         public Face getFace(string _shape)
         {
-            int minApparitions = facesDictionnary[_shape].Min(n => n.numberApparition);
-            Face face = facesDictionnary[_shape].random(n => n.numberApparition == minApparitions);
+            List<Face> faces = facesDictionnary[_shape];
+            int minApparitions = faces.Min(n => n.numberApparition);
+            Face face = faces.random(n => n.numberApparition == minApparitions);
             face.numberApparition++;
             assignSprites(face);
             return face;
@@ -50,15 +51,28 @@
         private void initFacesDictionnary()
         {
             facesDictionnary = new Dictionary<string, List<Face>>{
-            {"circle" , new List<Face>{ new Face(){ stringEyesOpen = "circle-papy1",stringEyesClosed = "circle-papy2",numberApparition = 0 }, new Face(){ stringEyesOpen = "circle-winterfat1",stringEyesClosed = "circle-winterfat2",numberApparition = 0 }}},
-            {"diamond", new List<Face>{ new Face(){ stringEyesOpen = "diamond-girl1",stringEyesClosed = "diamond-girl2", numberApparition = 0 }, new Face(){ stringEyesOpen = "diamond-king1",stringEyesClosed = "diamond-king2", numberApparition = 0 }}},
-            {"hexagon", new List<Face>{ new Face(){ stringEyesOpen = "hexagon-crooner1",stringEyesClosed = "hexagon-crooner2", numberApparition = 0 }, new Face(){ stringEyesOpen = "hexagon-singer1",stringEyesClosed = "hexagon-singer2", numberApparition = 0 }}},
-            {"oval", new List<Face>{ new Face(){ stringEyesOpen = "oval-baby1",stringEyesClosed = "oval-baby2", numberApparition = 0 }, new Face(){ stringEyesOpen = "oval-man1",stringEyesClosed = "oval-man2", numberApparition = 0 }}},
-            {"pentagon", new List<Face>{ new Face(){ stringEyesOpen = "pentagon-singer1",stringEyesClosed = "pentagon-singer2", numberApparition = 0 }, new Face(){ stringEyesOpen = "pentagon-king1",stringEyesClosed = "pentagon-king2", numberApparition = 0 }}},
-            {"rectangle", new List<Face>{ new Face(){ stringEyesOpen = "rectangle-prince1",stringEyesClosed = "rectangle-prince2", numberApparition = 0 }, new Face(){ stringEyesOpen = "oval-man1",stringEyesClosed = "oval-man2", numberApparition = 0 }}},
-            {"square", new List<Face>{ new Face(){ stringEyesOpen = "square-baby1",stringEyesClosed = "square-baby2", numberApparition = 0 }, new Face(){ stringEyesOpen = "square-boy1",stringEyesClosed = "square-boy2", numberApparition = 0 }}},
-            {"triangle", new List<Face>{ new Face(){ stringEyesOpen = "triangle-oldman1",stringEyesClosed = "triangle-oldman2", numberApparition = 0 }, new Face(){ stringEyesOpen = "triangle-woman1",stringEyesClosed = "triangle-woman2", numberApparition = 0 }}}
+            {"circle", createFaces("circle-papy", "circle-winterfat")},
+            {"diamond", createFaces("diamond-girl", "diamond-king")},
+            {"hexagon", createFaces("hexagon-crooner", "hexagon-singer")},
+            {"oval", createFaces("oval-baby", "oval-man")},
+            {"pentagon", createFaces("pentagon-singer", "pentagon-king")},
+            {"rectangle", createFaces("rectangle-prince", "oval-man")},
+            {"square", createFaces("square-baby", "square-boy")},
+            {"triangle", createFaces("triangle-oldman", "triangle-woman")}
         };
+        }
+        /// <summary>
+        /// Builds one new face per base name. The open-eye sprite is the base name followed by 1,
+        /// the closed-eye sprite is the base name followed by 2.
+        /// </summary>
+        private static List<Face> createFaces(params string[] _names)
+        {
+            return _names.Select(n => new Face()
+            {
+                stringEyesOpen = n + "1",
+                stringEyesClosed = n + "2",
+                numberApparition = 0
+            }).ToList();
         }
     }
 }
